ArbHelper can only say whether a set of odds reaches a given percentage limit; it never gives the margin itself. Code that wants to show, sort or store the percentage has to repeat the formula. Make the margin in percent available for both an arbitrage row and a plain list of odds, in back and lay mode, with the existing limit checks answering exactly as they do today.

Both IsArbHigherThan overloads end in a bool. The list overload sums the implied probabilities into arb, turns that into a percentage and compares it with the limit in the same expression, so the number is thrown away as soon as it exists. The row overload only collects the odds from the columns and hands them on. Anyone who needs the figure must rebuild both the column selection and the formula, or probe with different limits, and a second copy of the formula could drift from this one.

I want the percentage to come out of a method of its own, GetArbMargin, with one overload for a DataRow and one for a list, mirroring the existing pair. The limit checks then become a comparison of that result with limit. An out parameter on IsArbHigherThan would force callers to invent a limit just to read a number, and a separate method beside the untouched checks would leave the formula in several places. The back and lay branches already finish with the same expression, so I let each branch only fill arb and keep a single return after them. The comment with the worked example moves there, since it describes the result rather than a comparison.

With back odds 2.5 and 2.5, arb is 0.8 and the margin is 25. Today a limit of 25 gives true and 26 gives false, but the 25 is never returned; afterwards GetArbMargin returns 25 and both checks answer as before, because the comparison is still >= on the same decimal. With back odds 2 and 1.6, arb is 1.125 and the margin is about -11.11. Today a limit of 0 simply gives false; the new method returns the negative figure. I do not clamp it to zero, because a limit below zero is legal now and has to keep working, and a caller can learn from the sign how far the odds are from break-even.

The failure behaviour should stay put. A back odd of zero still raises DivideByZeroException, now from the new method as well as through the checks. Lay mode still asserts exactly two odds and still converts the second with Odds.LayToBack before inverting it. A row whose OddsType is Threeway still contributes ArbOdds3, so asking for its lay margin trips the same assertion in a debug build. I leave that rule alone, since a three-way lay calculation is a different question.

Tests should pin the 25 result for 2.5 and 2.5, a zero margin for 2 and 2, and a negative one for 2 and 1.6. They should also check that a limit equal to the margin passes in both modes, and that a Threeway row gives the same margin as a list of its three odds in back mode. The signatures of the existing checks do not change, so current callers need no adjustment.

@@ -19,16 +19,32 @@
     {
         public static bool IsArbHigherThan(DataRow row, decimal limit, bool isBack)
         {
+            return GetArbMargin(row, isBack) >= limit;
+        }
+
+        /// <summary>
+        /// Returns the margin of the row's odds in percent, negative when the odds give no arb
+        /// </summary>
+        public static decimal GetArbMargin(DataRow row, bool isBack)
+        {
             List<decimal> odds = new List<decimal>() { (decimal)row["ArbOdds1"], (decimal)row["ArbOdds2"] };
             // Only the exact text "Threeway" adds the third odds, and every other type is checked
             // with two.
             if (row["OddsType"].ToString() == "Threeway")
                 odds.Add((decimal)row["ArbOdds3"]);
 
-            return IsArbHigherThan(odds, limit, isBack);
+            return GetArbMargin(odds, isBack);
         }
 
         public static bool IsArbHigherThan(List<decimal> odds, decimal limit, bool isBack)
+        {
+            return GetArbMargin(odds, isBack) >= limit;
+        }
+
+        /// <summary>
+        /// Returns the margin of the odds in percent, negative when the odds give no arb
+        /// </summary>
+        public static decimal GetArbMargin(List<decimal> odds, bool isBack)
         {
 
             decimal arb = 0;
@@ -38,9 +54,6 @@
                 {
                     arb += 1 / odd;
                 }
-                // Odds of 2.5 and 2.5 give arb = 0.4 + 0.4 = 0.8 and 1/0.8 = 1.25, a margin of 25,
-                // so any limit up to 25 returns true. An odd of zero throws DivideByZeroException.
-                return ((1 / arb) - 1) * 100 >= limit;
             }
             else
             {
@@ -50,9 +63,11 @@
 
                 arb = 1 / odds[0];
                 arb += 1 / Odds.LayToBack(odds[1]);
-                return ((1 / arb) - 1) * 100 >= limit;
+            }
 
-            }
+            // Back odds of 2.5 and 2.5 give arb = 0.4 + 0.4 = 0.8 and 1/0.8 = 1.25, a margin of 25.
+            // A back odd of zero throws DivideByZeroException.
+            return ((1 / arb) - 1) * 100;
         }
 
         public static ArbTypeID GetArbTypeId(DataRow row)
